Brand lookup in CardLogo only works when the caller holds a complete account number, because the length is always read from the string passed in. A caller that has only the leading digits and knows how long the full number is gets "Other" from Get and false from IsUnionPay, even for a prefix we recognise. Let both methods be asked with leading digits plus the full length, and give the same answer the whole number would. Lengths that cannot be right should count as unrecognised, not as errors. Existing calls must keep their results.

The brand tables in this class are keyed on two facts joined together: how long the account number is and which digits it starts with. Get and IsUnionPay need both facts to build a key, but they accept only one argument and derive the length from it with acccountNumber.Length. That works when the argument is the whole number and fails in a quiet way when it is not.

Take a 16-digit number starting 51, the example the comment on Get already uses. With the whole number, the keys tried are "165" and then "1651", and the second one hits. If the caller holds only "510000", the length is taken as 6, so the keys are "61"-style ones: "65", "651", "6510" and so on up to "6510000". None of them describes a 16-digit card, and Get returns Other. Nothing tells the caller that the digits were fine and only the length was wrong.

A caller can work around this today by padding the digits to the right length with filler characters, since the characters are not checked to be digits and only the first six matter. That is a trick that depends on the inside of the lookup, and it puts something that looks like an account number into code that never had one. The class owns the key format, so it is the right place to accept the length directly.

The natural shape is a second form of each existing method, taking the leading digits and the full length. I prefer that to an optional length parameter on the present methods. An optional parameter would need a special value meaning "use the string's own length", and it would change the signature that already compiled callers bind to. Separate overloads leave the one-argument signatures exactly as they are.

Get and IsUnionPay currently carry the same loop twice, differing only in the table they consult and what they return. Adding two more methods in that style would make four copies. So I move the walk into one private helper, FindLogo, which takes the table, the digits and the length and returns the stored name or null. Get turns null into Other, and IsUnionPay turns the result into a boolean by comparing it with null.

That last point touches a comment. The UnionPayLogo table is documented as one whose stored value is never read, and once the helper returns the value and IsUnionPay tests it for null, this is no longer accurate. The value still does not matter to the answer, but it must not be null, and the comment should say so. The comment on Key also says that substrings are joined into keys in Get, and that now happens in FindLogo.

The order of the search has to survive the move. The present loop goes from one character to MaxBinLength and stops at the first key present, so the shortest matching prefix wins. FindLogo keeps the same bounds and the same early return. Using TryGetValue instead of ContainsKey followed by the indexer saves a second hash lookup on a hit and does not alter which key is chosen.

Null handling needs care in the one-argument forms. One caller passes parsedCard?.GetAccountNumber(), so null is an input that really can arrive. Today string.IsNullOrEmpty catches it before the length is read. In the new form the length is computed as acccountNumber?.Length ?? 0, and FindLogo does the null, empty and too-short test itself, so null still ends as Other or false without throwing.

Letting the caller supply the length opens a risk that barely exists now. Keys are plain concatenation with no separator, which is safe while the length has two digits but not beyond that. With a length of 165 and digits "111111", the first key is "165" joined to "1", which is "1651", the very key that belongs to length 16 and prefix 51. The lookup would report a brand for a length no card has. A mistyped or miscalculated length is much more likely than a string that is 165 characters long.

I could put a separator into Key to remove the ambiguity, but that would also alter what the one-argument methods do for such oversized strings, and existing results are meant to stay put. So the new forms check the length before searching. A small helper, CanBeginPan, requires the digits to be non-null, no longer than the stated length, and the stated length to be at most MaxPanLength, which is 19. The one-argument methods go straight to FindLogo and skip this check.

The other half of that check covers a contradiction: sixteen digits passed together with a length of 15 cannot describe one number, so the answer is Other or false. I considered throwing an ArgumentOutOfRangeException, but both methods already answer unusable input with Other or false, and callers probably do not expect a brand lookup to throw. Equal lengths are allowed, so passing a whole number with its own length gives what the one-argument form gives, up to 19 characters.

Digits shorter than six characters stay unrecognised in the new forms too, even if the first one or two would already hit a key. The reason is consistency: with four digits, a brand known by a six-digit prefix would come back as Other while one known by a short prefix would be found, and the caller could not tell a real miss from too little input. Requiring MaxBinLength characters means that a miss is always a real miss.

After the change, Get("510000", 16) tries "161"-style keys with the right length, namely "165" and then "1651", and returns the name stored there, the same one the whole number yields. Get("510000") still returns Other, because a six-character string passed alone is still treated as a six-digit account number. Get("111111", 165) returns Other because 165 is above 19.

Tests should pin that agreement: for a sample of known numbers, the first six digits with the full length give the same result as the whole number, for Get and IsUnionPay alike. They should also cover null, an empty string, five digits, digits longer than the stated length, zero and negative lengths, and 165 with "111111". A few one-argument cases, including null and a number starting 51, should confirm that present callers see no difference.

@@ -4,7 +4,9 @@
  * writes keys formed by Key, which joins the PAN length and a prefix, so length 16 with prefix 4
  * becomes "164". Get and IsUnionPay rebuild the same kind of key from the first one to six
  * characters of the input and stop at the first hit. A second table, filled only by the UnionPay
- * ranges, lets IsUnionPay recognise numbers that Get reports under the Discover name.
+ * ranges, lets IsUnionPay recognise numbers that Get reports under the Discover name. Both methods
+ * take the length from the account number itself, or from the caller when only the leading digits
+ * are known.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,22 @@
         private static readonly Dictionary<string, string> Logos;
         /// <summary>
         /// Holds only the UnionPay keys, in the same key format as Logos; IsUnionPay checks whether
-        /// a key is present and never reads the stored value.
+        /// a key is present by testing the name found for null, so a stored value must not be null
+        /// and is otherwise unused.
         /// </summary>
         private static readonly Dictionary<string, string> UnionPayLogo;
 
         /// <summary>
         /// This is both the longest prefix that Get and IsUnionPay try and the shortest account
-        /// number they accept.
+        /// number, or run of leading digits, they accept.
         /// </summary>
         private const int MaxBinLength = 6;
+
+        /// <summary>
+        /// The longest PAN length that any Add...Ranges method registers. A length given by a
+        /// caller must not exceed it; raise it when a range with a longer length is added.
+        /// </summary>
+        private const int MaxPanLength = 19;
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so a range that repeats an existing
@@ -236,7 +245,7 @@
 
         /// <summary>
         /// Both overloads produce the same string for a numeric prefix and for its digit text, so
-        /// keys built from ints at start-up match keys built from substrings in Get.
+        /// keys built from ints at start-up match keys built from substrings in FindLogo.
         /// </summary>
         private static string Key(int panLength, int bin)
         {
@@ -246,6 +255,42 @@
         private static string Key(int panLength, string bin)
         {
             return $"{panLength}{bin}";
+        }
+
+        /// <summary>
+        /// Looks in the given table for the prefixes of leadingDigits, from one character up to
+        /// six, combined with panLength. Returns the name stored under the first key found, or null
+        /// when there is none or when leadingDigits is null, empty or shorter than six characters.
+        /// </summary>
+        private static string FindLogo(Dictionary<string, string> table, string leadingDigits, int panLength)
+        {
+            if (string.IsNullOrEmpty(leadingDigits) || leadingDigits.Length < MaxBinLength)
+            {
+                return null;
+            }
+
+            for (int i = 1; i <= MaxBinLength; i++)
+            {
+                string logo;
+                if (table.TryGetValue(Key(panLength, leadingDigits.Substring(0, i)), out logo))
+                {
+                    return logo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an account number of panLength digits can start with leadingDigits. The
+        /// upper limit matters because Key has no separator: length 165 with prefix 1 would give
+        /// "1651", which is the key of length 16 with prefix 51.
+        /// </summary>
+        private static bool CanBeginPan(string leadingDigits, int panLength)
+        {
+            return leadingDigits != null
+                && leadingDigits.Length <= panLength
+                && panLength <= MaxPanLength;
         }
         /// <summary>
         /// Tries prefixes from one character up to six and returns the brand of the first key
@@ -256,22 +301,29 @@
         /// </summary>
         public static string Get(string acccountNumber)
         {
-            if (string.IsNullOrEmpty(acccountNumber) || acccountNumber.Length < MaxBinLength)
+            return FindLogo(Logos, acccountNumber, acccountNumber?.Length ?? 0) ?? Other;
+        }
+
+        /// <summary>
+        /// Returns the brand of an account number of which only the leading digits are known, the
+        /// same one that Get returns for the whole number.
+        /// </summary>
+        /// <param name="leadingDigits">
+        /// The first six or more digits of the account number; fewer than six return Other, because
+        /// a longer prefix could then be missed.
+        /// </param>
+        /// <param name="panLength">
+        /// The length of the whole account number. A length smaller than the number of digits
+        /// given, or greater than any known card has, returns Other.
+        /// </param>
+        public static string Get(string leadingDigits, int panLength)
+        {
+            if (!CanBeginPan(leadingDigits, panLength))
             {
                 return Other;
             }
 
-            int panLength = acccountNumber.Length;
-            for (int i = 1; i <= MaxBinLength; i++)
-            {
-                var bin = acccountNumber.Substring(0, i);
-                var key = Key(panLength, bin);
-                if (Logos.ContainsKey(key))
-                {
-                    return Logos[key];
-                }
-            }
-            return Other;
+            return FindLogo(Logos, leadingDigits, panLength) ?? Other;
         }
 
         /// <summary>
@@ -280,23 +332,24 @@
         /// </summary>
         public static bool IsUnionPay(string acccountNumber)
         {
-            if (string.IsNullOrEmpty(acccountNumber) || acccountNumber.Length < MaxBinLength)
+            return FindLogo(UnionPayLogo, acccountNumber, acccountNumber?.Length ?? 0) != null;
+        }
+
+        /// <summary>
+        /// Gives the answer of IsUnionPay for an account number of which only the leading digits
+        /// are known. The arguments follow the same rules as in Get, and input for which Get
+        /// returns Other returns false here.
+        /// </summary>
+        /// <param name="leadingDigits">The first six or more digits of the account number.</param>
+        /// <param name="panLength">The length of the whole account number.</param>
+        public static bool IsUnionPay(string leadingDigits, int panLength)
+        {
+            if (!CanBeginPan(leadingDigits, panLength))
             {
                 return false;
             }
 
-            int panLength = acccountNumber.Length;
-            for (int i = 1; i <= MaxBinLength; i++)
-            {
-                var bin = acccountNumber.Substring(0, i);
-                var key = Key(panLength, bin);
-                if (UnionPayLogo.ContainsKey(key))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindLogo(UnionPayLogo, leadingDigits, panLength) != null;
         }
 
     }
